The rule that turns a property entry into a row, with its value shown as a percentage and its name given the "d_" table prefix, is written out three times in the section builder. A later correction to one copy could leave the others showing something different. State the rule once. Rows, their order, the counts and the public methods must stay exactly as they are.

Three loops do the same small conversion. StartCreatItem over a dictionary divides the stored integer by 100f, appends a percent sign, puts "d_" in front of the key and passes both strings to StartCreateItem. CreatItemAndSetJobPropertyColor repeats those steps for infoGroup and again for noJobInfoGroup. Only the first copy carries the example and the remark that the joined string is used for loading the table, so someone reading the other two gets no hint that the prefix matters. If the scale or the prefix ever changes, three places have to change together, and missing one would make sections disagree about the same kind of property.

I want one private method that takes a dictionary entry, does the conversion and returns whatever StartCreateItem returns. Taking the KeyValuePair whole suits the loops, since that is already what they iterate over, and System.Collections.Generic is already needed for the dictionaries. The explanatory comments move with the conversion. I prefer this to putting the formatting into StartCreateItem itself: that method takes a finished key and a finished text, and the widget also adds single rows through the public string overload with strings it has already prepared, so formatting at that level risks treating them twice.

I also considered having CreatItemAndSetJobPropertyColor call the dictionary version of StartCreatItem for its first group. That would be wrong, because the two methods count differently. StartCreatItem increments _mItemCount only when a row comes back non-null, while the job version sets _mItemCount to the sum of both group sizes beforehand. Calling one from the other would count the first group twice. The shared method therefore leaves the count alone, and each caller keeps its own rule. It has to return the row, since StartCreatItem tests it before counting and the second group tests it before applying grey.

Take an entry with key "atk" and value 1250. Today each loop computes 12.5, builds "12.5%" and "d_atk", and hands those to StartCreateItem; afterwards the shared method builds the same two strings from the same expressions. A value of 300 gives "3%" both ways. With two entries in infoGroup and one in noJobInfoGroup, _mItemCount is 3 before any row is made, now and afterwards. An empty dictionary still makes no rows, and a null row is still skipped by the same checks.

No public signature changes, so the widget's calls keep compiling and behave as before. A test should pin the strings for a whole and a fractional percentage, such as 300 and 1250, through both public methods, so the single rule is covered from each side. It should also check that the job version's count equals the sum of the two group sizes, because an accidental increment in the shared method is the likeliest mistake here.

@@ -41,18 +41,23 @@
         _lblDesc.text = string.IsNullOrEmpty(keyDesc) ? keyDesc : I18N.T(keyDesc);
     }
 
+    private UiAhPropertyItem CreatePercentItem(KeyValuePair<string, int> info)
+    {
+        // Example: 1250 becomes 12.5 and shows as "12.5%", and key "atk" becomes the table key
+        // "d_atk". Counting the row is left to the caller.
+        var mValue = info.Value / 100f;
+        var propValue = string.Format("{0}{1}", mValue, "%");
+        var keyPropName = string.Format("{0}{1}", "d_", info.Key);
+
+        //#注意：这里的拼接字符串是加载表格使用
+        return StartCreateItem(keyPropName, propValue);
+    }
+
     public void StartCreatItem(Dictionary<string, int> infoGroup)
     {
         foreach (var item in infoGroup)
         {
-            // Example: 1250 becomes 12.5 and shows as "12.5%", and key "atk" becomes the table key
-            // "d_atk".
-            var mValue = item.Value / 100f;
-            var propValue = string.Format("{0}{1}", mValue, "%");
-            var keyPropName = string.Format("{0}{1}", "d_", item.Key);
-
-            //#注意：这里的拼接字符串是加载表格使用
-            var result = StartCreateItem(keyPropName, propValue);
+            var result = CreatePercentItem(item);
             // Only rows whose clone succeeded are counted, and the count adds to any earlier
             // total.
             if (result != null) _mItemCount++;
@@ -109,18 +114,12 @@
 
         foreach (var item in infoGroup)
         {
-            var mValue = item.Value / 100f;
-            var propValue = string.Format("{0}{1}", mValue, "%");
-            var keyPropName = string.Format("{0}{1}", "d_", item.Key);
-            StartCreateItem(keyPropName, propValue);
+            CreatePercentItem(item);
         }
 
         foreach (var item in noJobInfoGroup)
         {
-            var mValue = item.Value / 100f;
-            var propValue = string.Format("{0}{1}", mValue, "%");
-            var keyPropName = string.Format("{0}{1}", "d_", item.Key);
-            var result = StartCreateItem(keyPropName, propValue);
+            var result = CreatePercentItem(item);
             if (result != null)
             {
                 // Properties outside the hero's jobs are shown in grey.
